Downloading add-on packages does odd things when there is nothing to download. If every add-on of an installation is excluded by the configuration, or the installation has none, the user is still asked for a folder. The app then announces that a download started, reports success, opens an empty folder in Explorer and returns true. A null installation or a null add-on also shows the folder dialog before being rejected. These cases should end quietly, without prompting, notifying or opening Explorer, and should report false.

Both public entry points open the folder dialog through the dispatcher before they look at their input. `DownloadPackages` only checks `installation != null` after `dialogResult` is known. It then builds the add-on list inline, filtering out every add-on for which `_config.NoInstall` is true on the package key's Id and Id2. `DownloadPackage` likewise tests `addOn != null` only after the dialog returns. So a call that cannot download anything still asks the user to choose a folder.

The bigger gap is the empty list. The shared routine never checks whether `addOns.Count` is zero. With zero add-ons it fetches the repository for the channel and sends `Resources.DownloadStarted`. It reports progress of 0 out of 0 and skips the loop. Because `exceptions` is empty and nothing is cancelled, it sends `Resources.DownloadFinishedSuccessfully`, starts explorer.exe on the target folder and returns `!exceptions.Any()`, which is true.

Take an installation with two add-ons that are both marked as not to be installed. Today the user picks a folder, sees a start notice and a success notice, gets an empty Explorer window, and the caller gets true. Under the new lines, the filtered list is built before the dialog. Its count is 0, so a warning is logged and the method returns false. No dialog, notification, progress report or process follows. A null installation today shows the dialog and then returns false. It will now return false at once.

I filter before the dialog rather than after it. Once the user has picked a folder, bailing out silently would feel worse than never asking. The filter is cheap, and neither the installation nor its configuration depends on the chosen folder. So the list is built once into a local `addOns` and handed to `DownloadPackagesInternal`, instead of being rebuilt inside the call. The `!` after `ToList()` stays as it was. The condition after the dialog shrinks to `dialogResult` alone, and the trailing `return false` still covers a dismissed dialog.

I also guard the shared routine itself. The public methods now never pass it an empty list, but it is private and easy to call again from a future entry point. A zero-count check at its top, before the repository lookup and before `DownloadStarted`, returns false and logs a warning with the target directory. That keeps the "nothing done is not success" rule in one place. I considered letting the empty case fall through and only suppressing the Explorer call. But that would still send a start and a success notice for no work, and it would leave the true result in place.

There is no resource string for "nothing to download", so I don't invent a user notification with a hard-coded text. That would break the localisation the other notices rely on. A warning through `_logger` records why the call did nothing. The notifications that happen when real packages are downloaded stay exactly as they are.

The doc comments need to change with the code. The summary on `DownloadPackages` says the dialog is shown before the installation is checked, which will no longer be true. It should say that a null installation or an empty filtered list returns false without a dialog. The single add-on summary gains a sentence about a null add-on. The service is registered as a singleton behind `IPackageUtilsService` and its signatures don't change. Callers only notice that the dialog no longer appears in these cases, and that the all-excluded case returns false instead of true.

A test should pin down several cases. With an installation whose add-ons are all excluded, `_dialogService.SelectDirectory` is never called, no message goes through `_messenger`, `_shellService.StartProcess` is not called, and the result is false. A null installation and a null add-on should show the same absence of a dialog. With one non-excluded add-on and a dismissed dialog, the result should still be false. With one add-on and a chosen folder, the download should behave as today: start notice, success notice, Explorer opened, true.

@@ -49,12 +49,29 @@
         /// <summary>
         /// Skips add-ons that the configuration marks as not to be installed, matched by the
         /// package key's Id and Id2. Uses the installation's add-on channel, or "Releases" when
-        /// that is null. The dialog is shown before the installation is checked, and the method
-        /// returns false without downloading if the dialog is dismissed or the installation is
-        /// null.
+        /// that is null. The installation and the remaining add-ons are checked before the dialog
+        /// is shown: when the installation is null or no add-on is left to download, the method
+        /// returns false without asking for a folder. It also returns false without downloading
+        /// if the dialog is dismissed.
         /// </summary>
         public async Task<bool> DownloadPackages(Installation? installation, CancellationToken cancellationToken = default, ObservableTask? progress = null)
         {
+            if (installation == null)
+            {
+                return false;
+            }
+
+            // The add-ons are filtered before the dialog, so the user is not asked for a folder
+            // when nothing would be downloaded into it.
+            List<AddOn> addOns = installation.AddOns
+                .Where(x => !_config.NoInstall(x.Package.Key.Id, x.Package.Key.Id2))
+                .ToList()!;
+            if (addOns.Count == 0)
+            {
+                _logger.LogWarning("No add-ons to download; the installation has none or all of them are excluded.");
+                return false;
+            }
+
             (bool dialogResult, DirectoryInfo? directory) = _dispatcher.Invoke(() => {
                 // The folder dialog is a UI call, so it runs through the dispatcher, and both the
                 // dialog result and the chosen directory come back as a tuple.
@@ -62,12 +79,10 @@
                 return (result, directory);
             });
 
-            if (dialogResult && installation != null)
+            if (dialogResult)
             {
                 return await DownloadPackagesInternal(
-                    installation.AddOns
-                        .Where(x => !_config.NoInstall(x.Package.Key.Id, x.Package.Key.Id2))
-                        .ToList()!, 
+                    addOns,
                     installation.Settings.AddOnChannel ?? "Releases", 
                     directory.FullName, 
                     cancellationToken, 
@@ -79,15 +94,22 @@
 
         /// <summary>
         /// Single add-on variant: the caller supplies the channel directly, and the add-on is
-        /// wrapped in a one-element list for the shared routine.
+        /// wrapped in a one-element list for the shared routine. A null add-on returns false
+        /// without showing the dialog.
         /// </summary>
         public async Task<bool> DownloadPackage(AddOn? addOn, string channel, CancellationToken cancellationToken = default, ObservableTask? progress = null)
         {
+            // Without an add-on there is nothing to download, so no folder is asked for.
+            if (addOn == null)
+            {
+                return false;
+            }
+
             (bool dialogResult, DirectoryInfo? directory) = _dispatcher.Invoke(() => {
                 bool result = _dialogService.SelectDirectory(out DirectoryInfo? directory);
                 return (result, directory);
             });
-            if(dialogResult && addOn != null)
+            if(dialogResult)
             {
                 return await DownloadPackagesInternal([addOn], channel, directory.FullName, cancellationToken, progress);
             }
@@ -96,6 +118,14 @@
 
         private async Task<bool> DownloadPackagesInternal(List<AddOn> addOns, string channel, string targetDir, CancellationToken cancellationToken, ObservableTask? progress = null)
         {
+            // An empty list would otherwise announce a download, report success and open an
+            // empty folder; it is treated as nothing done instead.
+            if (addOns.Count == 0)
+            {
+                _logger.LogWarning("No add-ons to download into {TargetDir}.", targetDir);
+                return false;
+            }
+
             // The channel name selects the repository that every package in this run is fetched
             // from.
             Deployment.Repository.Package.IPackageRepository packageRepository = _packageRepositoryProvider[channel];
